Run in the email-as-username check does too many things in one method body. It builds the cookie-sharing handler, sets the base address and the JSON Accept header, and holds the endpoint path as a literal inside the request call. It also reports failure in two different ways: the non-success branch sets two fields, and the catch sets three in a chained assignment. I want Run to read as "send the request, then interpret the answer", with one consistent way of recording a failure. Callers must see exactly the same results, messages and exceptions as today.

Today Run creates the OperationResult and then builds an HttpClientHandler around the shared _cookieContainer. Inside the using block for the HttpClient it sets BaseAddress from _serverUrl, clears the Accept headers and adds an application/json one. Only after all that does it reach the try that performs the GET. The request itself is just a few lines, but it is buried below the setup and above two failure paths that disagree in form. The else branch for a non-success status sets Message to an empty string and Success to false. The catch uses a chained assignment to set Result and Success to false, then puts ex.ToString() into Message. The header comment promises that failures leave Result false. That holds in the non-success case only because the object is fresh and Result probably defaults to false.

I plan to split the work three ways. Building the client moves into a private CreateClient method. Recording a failure moves into a private static MarkFailed that always sets Result and Success to false and stores the given message. The endpoint path becomes a private const, RequiresEmailAsUsernamePath. Run then keeps only the using block, the try, the success-status check with deserialisation, and two MarkFailed calls. The comment about sharing session cookies belongs to the client setup, so it moves with it and is reworded to also mention the JSON Accept header.

The code pushes me toward one alternative: wrap everything, client construction included, in the try so there is a single exit. I am rejecting it. In the present lines new Uri(_serverUrl) runs inside the using but outside the try, so a malformed server URL throws UriFormatException straight out of Run. It is not turned into a failed OperationResult. Moving construction into the try would quietly change that. So CreateClient is called in the using statement, before the try, and a short comment says why. Another option is a factory that returns a fresh failed OperationResult. That would mean early returns and a second result object, which is more churn than the duplication justifies. A void helper that marks the existing object keeps the single return at the end of Run.

Inside CreateClient I compute the Uri first and only then create the handler and the client. If the URL is malformed, nothing disposable exists yet, so nothing leaks. In the present code the using disposes the client when BaseAddress throws, so the behaviour lines up. The handler still goes into HttpClient's constructor, which disposes it with the client by default, as it does now. The client gets BaseAddress through an object initializer, and the Accept header calls stay exactly as they are.

One observable detail changes slightly. In the non-success case Result is now assigned false explicitly instead of relying on the initial value. For a freshly constructed OperationResult<bool> that value is probably already false, so callers should see no difference. It also makes the header comment's claim true by construction. Message stays the empty string on a non-success status and ex.ToString() after an exception. Success stays false in both. The success path is untouched: it deserialises the body with JsonConvert and sets Success to true.

Two examples. If the server answers 200 with the body true, both the present and the new code give Result true, Success true and Message untouched. If the server answers 500, the present code gives Success false, Message "" and Result at its initial value. The new code gives Success false, Message "" and Result false. If _serverUrl is "not a url", both versions throw UriFormatException out of Run. When Run is started through the cold Task, that exception faults the task, as before.

Nothing outside the file needs to change. ServerConfiguration only constructs the task and reads its Task property, and the constructor, the property and Run keep their signatures. The new members are private, so the const and the two helpers are not part of any contract. The relative-path comment next to GetAsync still holds, because the const is a relative path resolved against BaseAddress. I am also noting the base-address relationship beside the const itself.

A test should pin down three cases with a stub handler or a local listener. A success status with the body false gives Success true and Result false. A non-success status gives Success false, Result false and an empty Message. A transport failure gives Success false with the exception text in Message. A separate test should confirm that a malformed server URL still throws from Run rather than returning a failed result, since that is the boundary this reshaping has to preserve.

@@ -19,6 +19,8 @@
         private readonly CookieContainer _cookieContainer;
         private string _serverUrl;
         private Task<OperationResult<bool>> _task;
+        // Relative path; CreateClient sets the server URL as the client's BaseAddress.
+        private const string RequiresEmailAsUsernamePath = "api/v2/server/RequiresEmailAsUsername";
 
         public Task<OperationResult<bool>> Task {
             get {
@@ -35,20 +37,12 @@
 
         public OperationResult<bool> Run() {
             OperationResult<bool> operationResult = new OperationResult<bool>();
-            // Uses the shared cookie container, so the request carries the same session cookies as
-            // the caller's other requests.
-            var httpClientHandler = new HttpClientHandler {
-                CookieContainer = _cookieContainer,
-            };
-
-            using ( var client = new HttpClient(httpClientHandler) ) {
-                client.BaseAddress = new Uri(_serverUrl);
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // Built outside the try, so a malformed server URL still throws out of Run.
+            using ( var client = CreateClient() ) {
                 try {
                     // The path is relative, so it is appended to BaseAddress. Blocking on .Result
                     // turns any failure into an AggregateException that the catch below handles.
-                    HttpResponseMessage response = client.GetAsync("api/v2/server/RequiresEmailAsUsername").Result;
+                    HttpResponseMessage response = client.GetAsync(RequiresEmailAsUsernamePath).Result;
                     if ( response.IsSuccessStatusCode ) {
                         //Read and convert the JSON response to a bool
                         operationResult.Result = JsonConvert.DeserializeObject<bool>(response.Content.ReadAsStringAsync().Result);
@@ -57,17 +51,36 @@
                     else {
                         // A non-success status gives an empty message, so only an exception leaves
                         // any text to report.
-                        operationResult.Message = "";
-                        operationResult.Success = false;
+                        MarkFailed(operationResult, "");
                     }
                 }
                 catch ( Exception ex ) {
-                    // Assigns false to both Success and Result in one statement.
-                    operationResult.Result = operationResult.Success = false;
-                    operationResult.Message = ex.ToString();
+                    MarkFailed(operationResult, ex.ToString());
                 }
             }
             return operationResult;
         }
+
+        // Uses the shared cookie container, so the request carries the same session cookies as
+        // the caller's other requests, and asks the server for a JSON reply.
+        private HttpClient CreateClient() {
+            var baseAddress = new Uri(_serverUrl);
+            var httpClientHandler = new HttpClientHandler {
+                CookieContainer = _cookieContainer,
+            };
+            var client = new HttpClient(httpClientHandler) {
+                BaseAddress = baseAddress,
+            };
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
+        }
+
+        // Every failure reports both Success and Result as false, with the given message.
+        private static void MarkFailed(OperationResult<bool> operationResult, string message) {
+            operationResult.Result = false;
+            operationResult.Success = false;
+            operationResult.Message = message;
+        }
     }
 }
